Each add, modify and delete operation for preparation note types and add-on types carries its own copy of the same write-failure handling. It runs one statement, catches any error, and throws a new exception with a generic save or delete message. The six copies have already drifted in their comments, and any change to how a failed write is reported has to be repeated six times. Please have that handling live in one place in this class. The SQL, the parameters, the messages callers receive and the public methods must stay as they are.

The six write operations, AddMemoType, ModifyMemoType, DeleteMemoType, AddCpType, ModifyCpType and DeleteCpType, all end with the same construction. A try block assigns a statement to query and passes it to ExecuteNonQuery with CommandType.Text and a few NpgsqlParameter objects. A catch (Exception) block then throws a new Exception with a fixed text. Only three things really vary between them: the SQL, the parameters and the message.

The message itself has only two values. The two inserts and the two updates throw "保存失败！", and the two deletes throw "删除失败！". So one rule, that a failed write surfaces as a plain generic message, is written out six times. The surrounding braces and the catch take more room than the statement they protect, which makes it harder to see what each method actually writes.

The copies have started to differ in small ways. Four of the catch blocks have a comment saying that the error becomes the generic message, while the ones in AddCpType and ModifyCpType have none. A reader who compares them has to work out whether the missing comment means anything. It does not, because the code is the same, but that kind of doubt is what repeated blocks produce.

I want one private method, ExecuteWrite, that takes the statement, the failure message and the parameters. It contains the only try and catch for writes, calls ExecuteNonQuery on the same DatabaseHelper with CommandType.Text, and throws new Exception(failureMessage) when anything goes wrong. Each public method then finishes with a single call that shows its SQL, its message and its values together. The explanation of the error replacement moves into the summary of that method.

The other obvious direction is to go further and merge the note and add-on pairs, for instance with one insert method that receives a table name. I decide against it. The two tables are not the same shape: the insert and update for selrofen_cp_memo_type write ch_multiselect, and those for selrofen_cp_material_type do not. A merged method would need a table argument, an optional column and SQL built from pieces, so it would replace simple repetition with branching.

Keeping the full SQL literal in each public method also has practical value. Someone searching for selrofen_cp_material_type still finds complete statements, and the difference between the two inserts stays visible. The comment in AddMemoType about ChMultiSelect and the one in AddCpType about ignoring it remain true, so they stay directly above the calls they describe. The same goes for the comments in the two modify methods about the code being the key.

I also leave the checks that come before the writes alone. Each of them throws its own specific text, such as "做法类型名称已存在！" or "加料类型已使用，不能删除！", and those exceptions must not pass through the generic replacement. Today they are thrown before the try starts. With the new method they are still thrown before ExecuteWrite is called, so a user who hits one of them gets the specific text and not "保存失败！" or "删除失败！".

The parameter type of the new method needs some thought. I declare it as params NpgsqlParameter[], because that is what every call constructs. ExecuteNonQuery already accepts one, three or four of these objects, so it probably ends in a params array of NpgsqlParameter or of one of its base types. An NpgsqlParameter[] converts implicitly to an array of any base class or interface of its element type, so handing the array on works in each of those cases. Declaring DbParameter[] would fail if the helper wants the Npgsql type exactly.

Take an add of a note type with ChTypeno "01" and VchTypename "辣度", where the insert fails in the database. Under the present lines the catch in AddMemoType discards the database error and throws an Exception whose Message is "保存失败！" and whose InnerException is null. Under the new lines ExecuteWrite receives "保存失败！" as failureMessage, catches the same error and throws an Exception with the same Message and, again, a null InnerException.

Now take a delete of an add-on type with ChTypeno "01". At present the statement DELETE FROM selrofen_cp_material_type WHERE ch_typeno = @ch_typeno runs with @ch_typeno set to "01", and a failure gives "删除失败！". Afterwards the same statement runs with the same single parameter, and a failure gives the same text. When the write succeeds, both forms return nothing, since the result of ExecuteNonQuery is ignored today and is still ignored.

One detail does shift. The NpgsqlParameter objects are built inside the try at present, and as arguments to ExecuteWrite they are built just before it. An error raised while reading typeModel or constructing a parameter would therefore no longer be turned into the generic message. In practice this probably cannot be reached: the duplicate and existence checks earlier in each method most likely read the same typeModel already, so a null model fails there first, and constructing a parameter from a plain property value does not normally throw. Passing a delegate that builds the parameters would close even that gap, but it would complicate every call for no real gain.

It is tempting to keep the original error as the inner exception while I am here, because dropping it makes failures harder to diagnose. That would change what callers get, so it does not belong in a refactoring. Having the rule in one method does make such a decision cheap later, since it would touch one throw and not six. The only trace of the present change in an exception is an additional stack frame for ExecuteWrite.

Each call keeps constructing its own parameters and does not share them with the earlier checks. A parameter object that is already attached to one command can be refused by another, depending on how the helper cleans up, and I have no need to rely on that. The two strings at the front of ExecuteWrite could be swapped by mistake, so I put the statement first, as ExecuteNonQuery does, and the message second. At every call the SQL and the Chinese text are easy to tell apart.

Tests should pin the visible results of all six operations. With a database in which the write fails after the checks pass, for example because the type table rejects writes, the four save operations should throw exactly "保存失败！" and the two deletes exactly "删除失败！". A successful add and modify of a note type should store ch_multiselect along with the name and sheet memo, and an add-on type should store its three columns. A delete blocked because the type is in use should still give its specific message, which shows that the checks stay outside the generic handling.

@@ -65,6 +65,24 @@
                         '' AS ChMultiSelect, 0 AS IsMemo from selrofen_cp_material_type a");
             return result;
         }
+        /// <summary>
+        /// Runs one insert, update or delete. Any error is replaced by an exception that carries
+        /// only the given generic message.
+        /// </summary>
+        /// <param name="query">The write statement</param>
+        /// <param name="failureMessage">Message thrown when the write fails</param>
+        /// <param name="parameters">Parameters of the statement</param>
+        private void ExecuteWrite(string query, string failureMessage, params NpgsqlParameter[] parameters)
+        {
+            try
+            {
+                _cpDishTypeRepository.DatabaseHelper.ExecuteNonQuery(query, CommandType.Text, parameters);
+            }
+            catch (Exception)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
         #region 做法
         /// <summary>
         /// 添加做法类型
@@ -83,23 +101,13 @@
                 throw new Exception("做法类型编码或名称已存在！");
             }
 
-            try
-            {
-                query = @"INSERT INTO selrofen_cp_memo_type(ch_typeno,vch_typename,ch_sheetmemo,ch_multiselect)VALUES(@ch_typeno,@vch_typename,@ch_sheetmemo,@ch_multiselect)";
-
-                // ChMultiSelect is stored only for note types; the add-on type insert has no such
-                // column.
-                _cpDishTypeRepository.DatabaseHelper.ExecuteNonQuery(query, CommandType.Text
-                , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno)
-                    , new NpgsqlParameter("@vch_typename", typeModel.VchTypename)
-                    , new NpgsqlParameter("@ch_sheetmemo", typeModel.ChSheetmemo)
-                    , new NpgsqlParameter("@ch_multiselect", typeModel.ChMultiSelect));
-            }
-            catch (Exception)
-            {
-                // Insert errors are replaced by the generic save message.
-                throw new Exception("保存失败！");
-            }
+            // ChMultiSelect is stored only for note types; the add-on type insert has no such
+            // column.
+            ExecuteWrite(@"INSERT INTO selrofen_cp_memo_type(ch_typeno,vch_typename,ch_sheetmemo,ch_multiselect)VALUES(@ch_typeno,@vch_typename,@ch_sheetmemo,@ch_multiselect)", "保存失败！"
+                , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno)
+                , new NpgsqlParameter("@vch_typename", typeModel.VchTypename)
+                , new NpgsqlParameter("@ch_sheetmemo", typeModel.ChSheetmemo)
+                , new NpgsqlParameter("@ch_multiselect", typeModel.ChMultiSelect));
         }
         /// <summary>
         /// 修改做法类型
@@ -118,22 +126,12 @@
                 throw new Exception("做法类型名称已存在！");
             }
 
-            try
-            {
-                // ch_typeno is the key and is not updated, so a type code cannot be renamed here.
-                query = @"UPDATE selrofen_cp_memo_type SET vch_typename = @vch_typename,ch_sheetmemo = @ch_sheetmemo,ch_multiselect = @ch_multiselect WHERE ch_typeno = @ch_typeno";
-
-                _cpDishTypeRepository.DatabaseHelper.ExecuteNonQuery(query, CommandType.Text
+            // ch_typeno is the key and is not updated, so a type code cannot be renamed here.
+            ExecuteWrite(@"UPDATE selrofen_cp_memo_type SET vch_typename = @vch_typename,ch_sheetmemo = @ch_sheetmemo,ch_multiselect = @ch_multiselect WHERE ch_typeno = @ch_typeno", "保存失败！"
                 , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno)
                 , new NpgsqlParameter("@vch_typename", typeModel.VchTypename)
                 , new NpgsqlParameter("@ch_sheetmemo", typeModel.ChSheetmemo)
                 , new NpgsqlParameter("@ch_multiselect", typeModel.ChMultiSelect));
-            }
-            catch (Exception)
-            {
-                // Update errors become the generic save message.
-                throw new Exception("保存失败！");
-            }
         }
         /// <summary>
         /// 删除做法类型
@@ -158,18 +156,8 @@
                 throw new Exception("做法类型已使用，不能删除！");
             }
 
-            try
-            {
-                query = "DELETE FROM selrofen_cp_memo_type WHERE ch_typeno = @ch_typeno";
-
-                _cpDishTypeRepository.DatabaseHelper.ExecuteNonQuery(query, CommandType.Text
-                    , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno));
-            }
-            catch (Exception)
-            {
-                // Delete errors become the generic delete message.
-                throw new Exception("删除失败！");
-            }
+            ExecuteWrite("DELETE FROM selrofen_cp_memo_type WHERE ch_typeno = @ch_typeno", "删除失败！"
+                , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno));
         }
         #endregion 做法
 
@@ -190,21 +178,12 @@
                 throw new Exception("加料类型编码或名称已存在！");
             }
 
-            try
-            {
-                query = @"INSERT INTO selrofen_cp_material_type(ch_typeno,vch_typename,ch_sheetmemo)VALUES(@ch_typeno,@vch_typename,@ch_sheetmemo)";
-
-                // Add-on types have no multi-select column, so any ChMultiSelect value on the
-                // model is ignored here.
-                _cpDishTypeRepository.DatabaseHelper.ExecuteNonQuery(query, CommandType.Text
-                , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno)
-                    , new NpgsqlParameter("@vch_typename", typeModel.VchTypename)
-                    , new NpgsqlParameter("@ch_sheetmemo", typeModel.ChSheetmemo));
-            }
-            catch (Exception)
-            {
-                throw new Exception("保存失败！");
-            }
+            // Add-on types have no multi-select column, so any ChMultiSelect value on the
+            // model is ignored here.
+            ExecuteWrite(@"INSERT INTO selrofen_cp_material_type(ch_typeno,vch_typename,ch_sheetmemo)VALUES(@ch_typeno,@vch_typename,@ch_sheetmemo)", "保存失败！"
+                , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno)
+                , new NpgsqlParameter("@vch_typename", typeModel.VchTypename)
+                , new NpgsqlParameter("@ch_sheetmemo", typeModel.ChSheetmemo));
         }
         /// <summary>
         /// 修改加料类型
@@ -223,20 +202,11 @@
                 throw new Exception("加料类型名称已存在！");
             }
 
-            try
-            {
-                // Only the name and sheet memo change; the code stays as the key.
-                query = @"UPDATE selrofen_cp_material_type SET vch_typename = @vch_typename,ch_sheetmemo = @ch_sheetmemo WHERE ch_typeno = @ch_typeno";
-
-                _cpDishTypeRepository.DatabaseHelper.ExecuteNonQuery(query, CommandType.Text
+            // Only the name and sheet memo change; the code stays as the key.
+            ExecuteWrite(@"UPDATE selrofen_cp_material_type SET vch_typename = @vch_typename,ch_sheetmemo = @ch_sheetmemo WHERE ch_typeno = @ch_typeno", "保存失败！"
                 , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno)
                 , new NpgsqlParameter("@vch_typename", typeModel.VchTypename)
                 , new NpgsqlParameter("@ch_sheetmemo", typeModel.ChSheetmemo));
-            }
-            catch (Exception)
-            {
-                throw new Exception("保存失败！");
-            }
         }
         /// <summary>
         /// 删除加料类型
@@ -261,18 +231,8 @@
                 throw new Exception("加料类型已使用，不能删除！");
             }
 
-            try
-            {
-                query = "DELETE FROM selrofen_cp_material_type WHERE ch_typeno = @ch_typeno";
-
-                _cpDishTypeRepository.DatabaseHelper.ExecuteNonQuery(query, CommandType.Text
-                    , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno));
-            }
-            catch (Exception)
-            {
-                // Delete errors become the generic delete message.
-                throw new Exception("删除失败！");
-            }
+            ExecuteWrite("DELETE FROM selrofen_cp_material_type WHERE ch_typeno = @ch_typeno", "删除失败！"
+                , new NpgsqlParameter("@ch_typeno", typeModel.ChTypeno));
         }
         #endregion 加料
     }
